Employment and InternationalEmployee can take a combined "employee:company" key apart, but neither offers a way to put one together, so callers must know the separator and its order themselves. Offer a way, on both types, to get the key for an employee id and a company code. It should reject empty parts and parts containing a colon, since those would not read back correctly.

Both Employment and InternationalEmployee derive EmployeeId and CompanyCode by splitting KeyValue on ':' and taking elements 0 and 1. That is the only place the key layout is expressed here, and it only runs in the reading direction. Anyone who holds an employee id and a company code and needs the matching key has to repeat the format by hand, and a slip shows up late: a key of "E1" with no colon makes CompanyCode throw IndexOutOfRangeException when it is read, far from where the key was made.

I want the writing direction to live beside the reading one. A static method that takes the two parts and returns the string is the smallest form that does this. A constructor taking both parts is tempting, but it would have to assign the inherited KeyValue, and a caller who only wants a key for a lookup would have to create an entity to get it. A new instance property is also unattractive, because these objects are probably serialized and an extra property could appear in that output. A static method adds nothing to an instance, and code that creates an InternationalEmployee with no arguments, as the Employee model does, carries on as before.

The method has to refuse input that the getters cannot give back. Take "E1:X" and "C1": plain joining yields "E1:X:C1", from which EmployeeId reads "E1" and CompanyCode reads "X", so the company is silently wrong. A colon in the company code is just as lossy: "E1" with "C1:X" reads back as "C1". Null or empty parts would join into something like ":C1", which splits without complaint but identifies no employee. All of these get an ArgumentException carrying the name of the offending parameter. For ordinary values, "E1" and "C1" give "E1:C1", which the existing getters turn back into "E1" and "C1".

The two types share one layout, so I keep the joining and the checks in Employment and have InternationalEmployee call it. Two copies could drift apart, and the whole point is a single definition of the format. The parameter names match on both, so the exception reads the same whichever type the caller goes through. I leave the getters alone: keys that already exist, including malformed ones, keep behaving as they do, because tightening the reading side would be a separate decision.

Tests should pin the round trip on both types: build a key from "E1" and "C1", expect exactly "E1:C1", place it in KeyValue and check both getters. They should also cover null, empty and colon-bearing values for each parameter, checking the reported parameter name. I qualify ArgumentException with System at the point of use, so the method does not depend on any import being in place.

@@ -42,6 +42,26 @@
 
         public string CompanyCode => KeyValue?.Split(':')[1];
 
+        /// <summary>
+        /// Builds the KeyValue that EmployeeId and CompanyCode read back, so "E1" and "C1" give
+        /// "E1:C1". A part that is empty or contains ':' would not read back correctly and throws
+        /// ArgumentException.
+        /// </summary>
+        public static string BuildKeyValue(string employeeId, string companyCode)
+        {
+            if (string.IsNullOrEmpty(employeeId) || employeeId.Contains(":"))
+            {
+                throw new System.ArgumentException("Employee id must be non-empty and must not contain ':'.", nameof(employeeId));
+            }
+
+            if (string.IsNullOrEmpty(companyCode) || companyCode.Contains(":"))
+            {
+                throw new System.ArgumentException("Company code must be non-empty and must not contain ':'.", nameof(companyCode));
+            }
+
+            return $"{employeeId}:{companyCode}";
+        }
+
         public override string ToString()
         {
             return "Employment";
@@ -248,6 +268,15 @@
         public string EmployeeId => KeyValue?.Split(':')[0];
         public string CompanyCode => KeyValue?.Split(':')[1];
 
+        /// <summary>
+        /// Builds the KeyValue for an employee and a company. The layout and the checks on both
+        /// parts are those of Employment.
+        /// </summary>
+        public static string BuildKeyValue(string employeeId, string companyCode)
+        {
+            return Employment.BuildKeyValue(employeeId, companyCode);
+        }
+
         public override string ToString()
         {
             return "InternationalEmployee";
